Dialogue box anchors cannot cover an arrow angle range that crosses zero. The arrow's z rotation always comes back between 0 and 360, so an arrow tilted slightly either side of zero reads as something like 350 or 10. To catch both today, designers need two anchorData entries pointing at the same anchor. An entry such as 300 to 60 silently never matches, and the box stays wherever it was. Please let an entry whose minimum is greater than its maximum count as a range that wraps through 360 back to 0. Existing ranges should behave exactly as they do now.

The dialogue box is placed by the same loop in three spots: every frame in Update, and once in each SetAnchorData overload after the arrow's rotation has been set. Each copy walks anchorData and tests `arrowObj.rotation.eulerAngles.z >= minAngle` and then `<= maxAngle`. Every entry that passes moves `dialogueBoxObj` to its anchor, so with no break the last match wins. The existing comment already notes that eulerAngles.z is reported in 0 to 360.

That range is the root of the gap. An arrow pointing a little clockwise of zero, for example one built with `Quaternion.Euler(0, 0, -30)`, reads back as 330, not -30. A designer who wants one anchor for arrows within 60 degrees of zero would naturally enter minAngle 300 and maxAngle 60. Under the present test no z can be both at least 300 and at most 60, so the entry is dead. The box then keeps whatever position an earlier frame or entry gave it. The only workaround is two entries, 300 to 360 and 0 to 60, pointing at the same RectTransform.

I want min greater than max to mean a wrapping range. For min at most max I keep the exact inclusive test. For min above max the test becomes z at least minAngle or z at most maxAngle. Today such an entry can never match anything, so no working configuration depends on it. The placeholder overlay builds its single entry as 0 to 360, which keeps its current meaning. I considered normalising both bounds into 0 to 360 instead. That would turn the common 0 to 360 catch-all into 0 to 0 and break it, and it would change the documented fact that a range entirely below zero never matches. Wrapping only when the bounds are inverted is the narrowest rule that adds the missing case.

Because the test is copied three times, I pull it into one private `PlaceDialogueBox` method. A static `AngleInRange` helper holds the comparison. Update and both SetAnchorData overloads call the method at the same point where their loop sits now. The loop still has no break, so the last-match-wins rule and the overlap example in the Update comment stay true. I move that comment onto the new method together with the note about ranges below zero, which still holds since such a range has min at most max. The method reads z once before the loop. Nothing inside the loop touches the arrow, so every entry sees the same value as before. Sort order, text and Panel handling are untouched.

Two worked examples, each with a single entry 300 to 60. With the arrow at z 350, the present code passes the first test and fails `350 <= 60`, so the box does not move. The new rule sees inverted bounds, finds 350 at least 300, and moves the box to that anchor. With z at 20, the present code fails `20 >= 300` right away. The new rule matches through `20 <= 60`. With z at 180 neither rule matches, as before. For an ordinary entry such as 80 to 180, the results at z 90, 80, 180 and 200 are the same as today.

The edges are the bounds themselves and equal bounds. Both sides of a wrapping range stay inclusive, so 300 and 60 both match. An entry with min equal to max takes the ordinary branch and matches only that exact angle, as it does now. A wrapping entry whose maxAngle is negative or whose minAngle is above 360 collapses to one side. I accept that as a configuration error rather than guessing at intent.

The file's header comment describes the anchor choice, so I add one sentence there about wrapping ranges. That way someone reading only the top learns the rule.

A test should build a single wrapping entry and drive the arrow to about 350 and then about 20 through SetAnchorData with a rotated target. Both times the dialogue box should land on that entry's anchor, and at 180 it should stay put. A second case should keep the 0 to 360 entry the overlay uses and confirm the box still moves for any rotation. A third should check that two ordinary overlapping entries still resolve to the later one.

@@ -3,7 +3,8 @@
  * instance for other code to reach. SetAnchorData copies a target's rotation and position onto the
  * arrow and sets the message and sort order. It then moves the dialogue box to the anchorData
  * entry whose angle range holds the arrow's z rotation, and Update repeats that choice every
- * frame. The six-argument overload and UpdateOffsetValues read offsets from meFTUEController's
+ * frame. A range whose minAngle is above its maxAngle wraps through 360 back to 0. The
+ * six-argument overload and UpdateOffsetValues read offsets from meFTUEController's
  * current event, so that event must exist when they run.
  */
 using System.Collections.Generic;
@@ -62,20 +63,39 @@
 
     void Update()
     {
+        PlaceDialogueBox();
+    }
+
+    /// <summary>
+    /// Moves the dialogue box to the anchor whose angle range holds the arrow's z rotation.
+    /// </summary>
+    void PlaceDialogueBox()
+    {
         // The loop has no break, so when ranges overlap the last match wins. For example, with z
         // at 90 and entries [0,100] then [80,180], the box lands on the second anchor.
         // eulerAngles.z is reported in 0 to 360, so a range that sits entirely below zero never
         // matches.
-        for(int i = 0; i < anchorData.Count; i++)
-        {
-            if (arrowObj.rotation.eulerAngles.z >= anchorData[i].minAngle)
-            {
-                if (arrowObj.rotation.eulerAngles.z <= anchorData[i].maxAngle)
-                {
-                    dialogueBoxObj.position = anchorData[i].anchor.position;
-                }
-            }
-        }
+        float z = arrowObj.rotation.eulerAngles.z;
+        for (int i = 0; i < anchorData.Count; i++)
+        {
+            if (AngleInRange(z, anchorData[i].minAngle, anchorData[i].maxAngle))
+            {
+                dialogueBoxObj.position = anchorData[i].anchor.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. When minAngle is greater than maxAngle the range wraps through
+    /// 360 back to 0, so [300,60] holds both 350 and 20 but not 180.
+    /// </summary>
+    static bool AngleInRange(float z, float minAngle, float maxAngle)
+    {
+        if (minAngle <= maxAngle)
+        {
+            return z >= minAngle && z <= maxAngle;
+        }
+        return z >= minAngle || z <= maxAngle;
     }
 
     FieldInfo[] fields;
@@ -96,16 +116,7 @@
             currentTempObj = temparrowObj;
             arrowObj.rotation = temparrowObj.transform.rotation;
             arrowParent.transform.position = temparrowObj.position;
-            for (int i = 0; i < anchorData.Count; i++)
-            {
-                if (arrowObj.rotation.eulerAngles.z >= anchorData[i].minAngle)
-                {
-                    if (arrowObj.rotation.eulerAngles.z <= anchorData[i].maxAngle)
-                    {
-                        dialogueBoxObj.position = anchorData[i].anchor.position;
-                    }
-                }
-            }
+            PlaceDialogueBox();
             // Concatenating with "" turns a null textData into an empty string.
             dialogueResizeText.text = "" + textData;
             dialogueText.text = "" + textData;
@@ -161,16 +172,7 @@
                 arrowParent.transform.position = new Vector3(temparrowObj.transform.position.x + 2, temparrowObj.transform.position.y + 1, temparrowObj.transform.position.z);
             }
 
-            for (int i = 0; i < anchorData.Count; i++)
-            {
-                if (arrowObj.rotation.eulerAngles.z >= anchorData[i].minAngle)
-                {
-                    if (arrowObj.rotation.eulerAngles.z <= anchorData[i].maxAngle)
-                    {
-                        dialogueBoxObj.position = anchorData[i].anchor.position;
-                    }
-                }
-            }
+            PlaceDialogueBox();
             dialogueResizeText.text = "" + textData;
             dialogueText.text = "" + textData;
             if (!setDefaultSortOrder)
